The dialog that lists where a material can be obtained stops growing at its maximum height, but it still puts every place name into the list at once. With a long list, the last names have no room in the dialog, and the player gets no sign that more exist. Every place should be readable. When a list is too long for the dialog, show it in parts that follow one another automatically while the dialog is open, with a visible position such as 1/2. Lists that already fit must look exactly as they do now, and closing must work as before.

The dialog's height is the prefab height of m_Widget plus one text line for every place after the first, where a line is m_Place.fontSize plus m_Place.spacingY. That height is bounded by DialogMaxHeight, which is 600. The text is not bounded in any way: m_Place.text receives all names joined with newlines. So beyond a certain number of places the box and its content disagree.

The figures in the existing comment show where this happens. With a base height of 200, a font size of 24 and a spacing of 4, each extra place costs 28. Five places give 312 and all is well. Twenty places would need 732, the dialog is held at 600, and the label still gets twenty lines. Only 400 is left for lines after the first, and 400 / 28 is 14 in whole numbers, so there is room for fifteen lines. The last five names have none.

Whether those five are cut off, drawn outside the frame or squeezed depends on how the label is set up in the prefab, which I would still have to check. The comment on DialogMaxHeight says that longer lists are clipped, so the limit is known and accepted there. For a dialog whose only job is to say where a material is found, losing places silently is the wrong outcome in any of these cases.

Raising DialogMaxHeight only moves the limit, and 600 was probably chosen to suit the screen. Shrinking the font makes long lists hard to read, and it also has a limit. Ending the text with a count of the remaining places would be honest, but the player still could not learn the names. Scrolling would be the richest answer, but it needs a scroll area and probably a different prefab, which goes beyond what this class can do alone.

That leaves pages. The question is what turns them. The only inputs the dialog reads are the Cancel button's release and BackButton, and both mean close. Giving either a second meaning would change how the dialog is dismissed, and reading raw touches would compete with the button. A timer needs no new widget and no new input, so I let Update turn the page every four seconds and wrap around after the last one. A player who misses a name only has to wait for it to come back.

The number of lines that fit follows from values Create already uses: one line, which is part of the base height, plus (DialogMaxHeight - baseHeight) / lineHeight. I keep the base height in a local variable, because m_Widget.height has been overwritten by the time the pages are built. With whole-number division, a list exceeds this line count exactly when its unclamped height exceeds 600, so the two rules agree on which lists are too long.

A list that fits stays one plain text, made with the same string.Join as today and without any page number. Fifteen places in the example need 592 and still appear as fifteen lines. An empty array still gives an empty text, and its height calculation is the same. Only lists that have outgrown the dialog look different.

For a longer list, the last line of every page goes to the position. Twenty places therefore become two pages: fourteen names with 1/2 below them, then six names with 2/2. Sixteen places, which would need 620, give fourteen names and then two. I considered putting the position behind the material's name in m_Title, but that name can be long and the title's width is not something I want to gamble on.

A short last page needs care. If its text simply had fewer lines, the position would jump upwards, and a vertically centred label would move the names as well. I fill the gap with empty lines so that every page has the same number of lines. For the second page of twenty places, nine newlines follow the sixth name, which puts 2/2 on line fifteen, just where 1/2 was.

The line count also needs a lower bound. If a prefab were already close to 600 or taller, the formula could yield one line or fewer, and taking one away for the position would leave no room for names. With a minimum of two lines there is always one name per page, and the page count never divides by zero. A single place in such a tall prefab still takes the plain path.

Update can run before Create has built anything, because Create yields a frame just before the layout. The list of pages therefore starts as an empty array instead of null, and Update does no timing while there are fewer than two pages. This also means that a list that fits costs nothing extra per frame beyond that comparison.

The timer could also run between the end of Create and the start of Execute. The confirm dialog starts one coroutine after the other, so the gap is probably a frame at most, but I do not want the opening to depend on that. Execute goes back to the first page before it calls Show, which also resets the elapsed time. According to the comment there, Update reads no input while IsPlaying is true. The page timer comes after that input line, so it stands still during the show animation too, and the first page gets its full time.

Closing keeps priority. IsCancelButton is computed exactly as before, and when it is true Update returns before touching the timer, so the page cannot flip in the frame in which the player closes the dialog. The constructor and the signatures of Create and Execute stay as they are, so the confirm dialog needs no change. I use Time.deltaTime, which means the pages would stop if the time scale were zero; that is probably never the case on this screen.

A test should pin down the split at its boundaries: with room for fifteen lines, zero, one and fifteen places give one text without a position, sixteen and twenty give two pages, and twenty-nine give three, the last with a single name. Joined together, the names on all pages must equal the input in its order, and every page of a split list must have fifteen lines. By hand I would check that a long list wraps from the last page to the first, that both ways of closing work on any page, and that no place name is wide enough to wrap, since the height calculation has always assumed one line per name.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog listing where one samurai material can be obtained. Create loads and
  * instantiates the prefab, grows the dialog by one text line for each place name after the first
- * (up to a cap), and fills in the title and the list. Execute then shows the dialog, waits for the
- * close input that Update samples each frame, and hides it again. Create must finish before
- * Execute, because Execute relies on the widgets that Awake binds from the prefab.
+ * (up to a cap), and fills in the title and the list. A list too long for the cap is split into
+ * pages, which Update turns at a fixed interval while the dialog is open. Execute then shows the
+ * dialog, waits for the close input that Update samples each frame, and hides it again. Create must
+ * finish before Execute, because Execute relies on the widgets that Awake binds from the prefab and
+ * on the pages that Create builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,19 @@
 public class cPrefabControllerHomeUIEvolutionAcquisitionLocationDlg : aPrefabController
 {
 	/// <summary>
-	/// Upper bound for the computed dialog height; longer place lists are clipped to this height.
+	/// Upper bound for the computed dialog height; longer place lists are shown page by page.
 	/// </summary>
 	private const int DialogMaxHeight = 600;
+
+	/// <summary>
+	/// Seconds each page of a long place list stays visible before the next one replaces it.
+	/// </summary>
+	private const float PageSeconds = 4f;
+
+	/// <summary>
+	/// Smallest number of text lines on a page: one place name and the page number.
+	/// </summary>
+	private const int MinPageLines = 2;
 
 	//==========================================================================
 	// ■メンバ変数
@@ -38,6 +50,21 @@
 	cMbUIControlButton		m_CancelButton;
 
 	/// <summary>
+	/// Texts for m_Place, one per page. Empty until Create fills it, because Update can run earlier.
+	/// </summary>
+	string[] m_Pages = new string[0];
+
+	/// <summary>
+	/// Index in m_Pages of the page on display.
+	/// </summary>
+	int m_Page = 0;
+
+	/// <summary>
+	/// Seconds the current page has been on display while the dialog was idle.
+	/// </summary>
+	float m_PageTime = 0f;
+
+	/// <summary>
 	/// Written by Update only while the dialog is idle; Execute polls it to leave its wait loop.
 	/// </summary>
 	bool IsCancelButton = false;
@@ -74,7 +101,9 @@
 		yield return null;
 
 		// レイアウト
-		int height = m_Widget.height + ((placse.Length-1) * (m_Place.fontSize + m_Place.spacingY));
+		int baseHeight = m_Widget.height;
+		int lineHeight = m_Place.fontSize + m_Place.spacingY;
+		int height = baseHeight + ((placse.Length-1) * lineHeight);
 		// Worked example: base height 200, fontSize 24, spacingY 4 and 5 places gives 200 + 4 * 28
 		// = 312. With 20 places it would be 732 and is clamped to 600. An empty array makes the
 		// added term -28, so the dialog ends up shorter than its prefab height.
@@ -83,13 +112,21 @@
 		}
 		m_Widget.height = height;
 		m_Title.text = ParamManager.getSamuraiData(id).Name;
-		m_Place.text = string.Join("\n", placse);
+
+		// The first line is already part of the base height. With the values above there is room
+		// for 1 + 400 / 28 = 15 lines, so 20 places take two pages with 14 and 6 names.
+		int maxLines = Mathf.Max(MinPageLines, 1 + ((DialogMaxHeight - baseHeight) / lineHeight));
+		m_Pages = BuildPages(placse, maxLines);
+		ShowPage(0);
 	}
 
 
 
 	public IEnumerator Execute()
 	{
+		// Update may already have turned a page since Create, so always open on the first one.
+		ShowPage(0);
+
 		// Waiting for the show animation to end matters, since Update reads no input while
 		// IsPlaying is true.
 		Show(0f);
@@ -115,6 +152,43 @@
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Splits the place names into page texts. A list that fits into maxLines stays one plain text;
+	/// otherwise the last line of every page holds the page number.
+	/// </summary>
+	private static string[] BuildPages(string[] places, int maxLines)
+	{
+		if (places.Length <= maxLines)
+		{
+			return new string[] { string.Join("\n", places) };
+		}
+
+		int namesPerPage = maxLines - 1;
+		int pageCount = (places.Length + namesPerPage - 1) / namesPerPage;
+		string[] pages = new string[pageCount];
+		for (int page = 0; page < pageCount; ++page)
+		{
+			int first = page * namesPerPage;
+			int count = Mathf.Min(namesPerPage, places.Length - first);
+
+			// Empty lines fill up a short last page, so that the page number keeps its position.
+			string gap = new string('\n', namesPerPage - count + 1);
+			string number = string.Format("{0}/{1}", page + 1, pageCount);
+			pages[page] = string.Join("\n", places, first, count) + gap + number;
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// Puts one page of the place list on display and restarts its display time.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		m_Page = page;
+		m_PageTime = 0f;
+		m_Place.text = m_Pages[page];
 	}
 
 	//==============================
@@ -150,6 +224,14 @@
 		// Either a released Cancel button or the back input closes the dialog; the flag is
 		// overwritten every idle frame.
 		IsCancelButton = (m_CancelButton.State == eBtnState.Release) || BackButton;
+		if (IsCancelButton || m_Pages.Length < 2) { return; }
+
+		// Turn the pages of a long list, starting over after the last one.
+		m_PageTime += Time.deltaTime;
+		if (m_PageTime >= PageSeconds)
+		{
+			ShowPage((m_Page + 1) % m_Pages.Length);
+		}
 	}
 
 }	// class cPrefabControllerHomeUIEvolutionAcquisitionLocationDlg
